Converting a CTC party DTO to the domain always produces a brand new party. A caller that already holds a party and receives changed data for it can only swap the object or copy fields by hand. We want a public way to bring an existing party up to date from a DTO, keeping the same instance. Every mapped value, empty ones included, follows the DTO, and contact details are replaced as a whole. Without an existing party a new one is created; without a DTO the result is null and the party stays untouched. If contact details fail to convert, the existing party must not be left half updated. The current conversion keeps its behaviour.

ToDomain returns null for a null DTO and otherwise asks the entities provider for a fresh ICtcParty, then fills it from the DTO. The creation is unconditional, so the method has no notion of a party that already exists. That suits a first import, but not a change to a party the caller already holds: the held instance is ignored and a second one comes back. Since these are entities made by a provider, the instance probably matters to whatever tracks or stores it, and swapping it for a lookalike is not the same as changing it.

The field assignments themselves are fine; only the choice of target is fixed too early. So I want one method that takes the DTO, an optional existing party and the provider, and picks the target as the existing party or, failing that, a newly created one. I call it UpdateDomain. ToDomain then becomes the case with no existing party and simply passes null for it. The signature of ToDomain stays as it is, so code that calls it today still compiles and still gets a fresh object.

The obvious alternative is a separate update method with its own list of assignments beside the present one. I reject that because two lists of the same fields drift apart: a field added to one and forgotten in the other would be lost only on update, which is hard to notice. Another option is a third parameter on ToDomain itself, but a distinct name makes it plain at the call site that an object passed in gets modified. Returning the party, rather than nothing, lets a caller assign the result back in every case, including the two where the instance is not the one passed in.

Take a held party with Country "DE" and ShortCode "ABC", and a DTO with Country "AT" and ShortCode "ABC". Today ToDomain gives a second party with "AT" and "ABC", while the held one still says "DE". With UpdateDomain the returned reference is the held party itself, now with "AT" and "ABC". If the DTO's ShortCode is null, the held party's ShortCode becomes null as well: the DTO is a full picture of the party, not a partial one, and I state that in the documentation comment so nobody sends a sparse DTO by mistake.

The null cases need a clear meaning. A null DTO yields null before the target is even looked at, so the existing party is not modified; a caller assigning the result back clears its reference, which matches what ToDomain says about a null DTO. A null existing party with a real DTO leads to creation through the provider, exactly as now.

Updating in place adds one risk that a fresh object does not have. At present the contact details are converted in the last assignment, after the other fields. If that conversion throws, a fresh party is just discarded, but an existing one would keep new plain fields next to old contact details. I therefore convert the contact details right after the target is chosen and before anything is assigned. For a new party the provider is still asked for the party first and for whatever the contact details need afterwards. The contact details object is still replaced rather than merged; whether the old one needs cleaning up in storage still has to be checked by whoever adopts the update.

Tests should pin down that the returned reference is the one passed in and carries the DTO's values, that a null DTO returns null and leaves the party alone, and that a missing party leads to one creation. One more should make the contact details conversion throw and check that Country and TradersIdentityNumber on the held party are unchanged. For ToDomain, a test that two calls with the same DTO ask the provider for a party each time guards the existing behaviour.

@@ -33,17 +33,44 @@
         }
 
         /// <summary>
-        /// Converts contract DTO to contract domain object
+        /// Converts contract DTO to a newly created contract domain object
         /// </summary>
         /// <param name="publicDto">DTO object to be converted</param>
         /// <param name="domainEntitiesProvider">Contract entities provider to be used during conversion</param>
         /// <returns>Converted domain object</returns>
         public static ICtcParty ToDomain(this CtcPartyDto publicDto, IDomainEntitiesProvider domainEntitiesProvider) {
+            return publicDto.UpdateDomain(null, domainEntitiesProvider);
+        }
+
+        /// <summary>
+        /// Brings an existing contract domain object up to date with contract DTO, keeping the same instance
+        /// </summary>
+        /// <remarks>
+        /// The DTO is treated as the complete state of the party: every mapped value is taken over,
+        /// including empty ones, and contact details are replaced as a whole.
+        /// </remarks>
+        /// <param name="publicDto">DTO object holding the new state of the party</param>
+        /// <param name="existingParty">
+        /// Domain object to be updated. If it is null, a new domain object is created.
+        /// </param>
+        /// <param name="domainEntitiesProvider">Contract entities provider to be used during conversion</param>
+        /// <returns>
+        /// The updated (or newly created) domain object.
+        /// Null if there is no DTO; the existing domain object is not modified in that case.
+        /// </returns>
+        public static ICtcParty UpdateDomain(
+            this CtcPartyDto publicDto,
+            ICtcParty existingParty,
+            IDomainEntitiesProvider domainEntitiesProvider) {
             if(publicDto == null) {
                 return null;
             }
             
-            ICtcParty ctcParty = domainEntitiesProvider.CreateSequoiaEntity<ICtcParty>();
+            ICtcParty ctcParty = existingParty ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcParty>();
+
+            // Converted before the first assignment, so that a failing conversion
+            // does not leave an existing party partially updated
+            var contactDetails = publicDto.ContactDetails.ToDomain(domainEntitiesProvider);
 
             ctcParty.AssociatedAccountId = publicDto.AssociatedAccountId;
             ctcParty.TradersIdentityNumber = publicDto.TradersIdentityNumber;
@@ -55,7 +82,7 @@
             ctcParty.Country = publicDto.Country;
             ctcParty.ShortCode = publicDto.ShortCode;
 
-            ctcParty.ContactDetails = publicDto.ContactDetails.ToDomain(domainEntitiesProvider);
+            ctcParty.ContactDetails = contactDetails;
 
             return ctcParty;
         }
